When a send, select or clear request or response is put into a log message, the text says only which type it is, so a failed call cannot be traced to a hotel and room or to the code that came back. Each of these models, and the data object inside the responses, should turn into one readable line: the actual type name, then the fields the model itself declares, with null distinguishable from empty. The sign, the mobile number and the passwords should show only whether they are filled in. Properties and their serialised form must stay as they are.

The models here are plain holders of string properties and, in two of the responses, a data object, and none of them says anything about how it looks as text. For a type with no base of its own, such as RequestBySelect, that means the text is the default one from object: the namespace and the class name. Anyone who writes such a request into a log message learns that a select call happened, and nothing about which hotel or room it concerned.

The gap matters most on the response side. ResponseBySend carries both a code and an rspCode, plus a msg and a nested data object. Which of the two codes was filled in, and whether data came back at all, are the first questions after a failed call. Today a caller has to pick those properties out by hand at each place that logs, and each place is likely to pick a different set.

I override ToString on each model rather than add a separately named method. String concatenation and formatting already go through ToString, so a log statement that takes the whole object benefits without being touched. The one thing callers notice is that the text of these objects changes. If some code uses the present text as a key or compares against it, that would break; I think it is improbable, but it is worth a quick search.

I rule out a read-only summary property. These are transfer objects, so a serialiser or a routine that walks the properties probably handles them, and an extra property would then show up in the payload. A method stays out of that, and the set of properties remains exactly what it is. A debugger display attribute would be equally harmless, but it helps only someone attached with a debugger, not someone reading a log afterwards.

The summaries do not print everything. The sign, the mobile number, pwd and customerPassword are values a reader of the log does not need, while whether they arrived is a useful fact. So those fields print as set, empty or null. The identifying fields, such as hotelid, room, the check-in and check-out times and the codes, print in full, in quotes. The quotes make a stray leading or trailing space visible, and they separate an empty string from a null one, which is a real difference when a field failed to bind.

Take a RequestBySelect with hotelid 1001, room 305 and no sign. Under the present lines its text is MELREVIO.Server.Common.RequestBySelect. Under the new ones it is RequestBySelect hotelid="1001" room="305" sign=null. Take also a ResponseBySend with code 1, rspCode 0, an empty msg and no data: today that gives only the qualified type name, and afterwards it gives ResponseBySend code="1" rspCode="0" msg="" data=null, which tells the reader at once that the answer carried no data object.

RequestBySend needs some care because RequestOpenRoomCard, RequestWidre and RequestMibleDoorDing derive from it. They inherit the override, so a hard-coded name would label all of them as a send request. Using GetType().Name keeps the label honest: a RequestWidre starts its line with RequestWidre. If one of them has its own ToString, that one still wins. Their additional fields do not appear, which is acceptable for a first summary, and each can extend the text later.

RequestByClear and RequestBySend also have base types, RequestReturnRoomPwd and RequestaddRoomPwd. I leave the inherited fields out and print only what these classes declare themselves, since the base types are the right place to decide how their own fields should appear. Should either base already override ToString, the new text replaces it for these classes, so that still has to be checked. The header comment says the models are made only of string properties, which is already inaccurate because ResponseBySelect and ResponseBySend hold a data object, so it now names that object and describes the summary and its limits too.

Two edge cases shape the small formatting helper and the response summaries. A msg may contain a line break, and printing it raw would split the summary over two log lines, so carriage returns and line feeds are written as \r and \n. And data can be null in ResponseBySelect and ResponseBySend, so both check it before printing and wrap the nested summary in braces when it exists. The helper is internal, because nothing outside the assembly has a reason to call it, and I use plain concatenation so that no particular language version is needed.

Tests should pin the exact text for one filled request and one response without data, and the difference between a null and an empty room. They should also check that a data object with pwd, customerPassword and mobile filled in prints set for each and never the values themselves, that a type derived from RequestBySend prints its own name, and that a msg with a line break stays on one line. A last check worth having is that serialising a model gives the same output as before, since that is what the choice of a method over a property is meant to protect.

@@ -1,5 +1,7 @@
 /*
- * Request and response models for send, select and clear calls, made only of string properties.
+ * Request and response models for send, select and clear calls. Their state is string properties
+ * and, in some responses, a data object. ToString gives a one-line summary for log messages: it
+ * covers the fields declared here and shows sign, mobile and passwords only as set, empty or null.
  * RequestBySend and RequestByClear extend the lock request types, and ResponseBySelect,
  * ResponseBySend and ResponseByOpen all reuse the data class.
  */
@@ -17,6 +19,11 @@
 
         public string sign { get; set; }
 
+        public override string ToString()
+        {
+            return GetType().Name + " hotelid=" + WidreLogText.Value(hotelid) + " room=" + WidreLogText.Value(room)
+                + " mobile=" + WidreLogText.Presence(mobile) + " sign=" + WidreLogText.Presence(sign);
+        }
     }
     public class RequestBySelect
     {
@@ -26,6 +33,11 @@
 
         public string sign { get; set; }
 
+        public override string ToString()
+        {
+            return GetType().Name + " hotelid=" + WidreLogText.Value(hotelid) + " room=" + WidreLogText.Value(room)
+                + " sign=" + WidreLogText.Presence(sign);
+        }
     }
     /// <summary>
     /// Base of RequestOpenRoomCard and RequestWidre, so any field added here appears in both.
@@ -41,12 +53,23 @@
         public string sign { get; set; }
 
 
+        public override string ToString()
+        {
+            // GetType() so that derived requests are logged under their own name.
+            return GetType().Name + " hotelid=" + WidreLogText.Value(hotelid) + " room=" + WidreLogText.Value(room)
+                + " checkintime=" + WidreLogText.Value(checkintime) + " checkouttime=" + WidreLogText.Value(checkouttime)
+                + " mobile=" + WidreLogText.Presence(mobile) + " sign=" + WidreLogText.Presence(sign);
+        }
     }
     public class ResponseByClear
     {
         public string  code{get;set;}
         public string  msg{get;set;}
 
+        public override string ToString()
+        {
+            return GetType().Name + " code=" + WidreLogText.Value(code) + " msg=" + WidreLogText.Value(msg);
+        }
     }
     public class ResponseBySelect
     {
@@ -56,6 +79,11 @@
         public data data { get; set; }
 
 
+        public override string ToString()
+        {
+            return GetType().Name + " code=" + WidreLogText.Value(code) + " msg=" + WidreLogText.Value(msg)
+                + " data=" + (data == null ? "null" : "{" + data.ToString() + "}");
+        }
     }
     public class ResponseBySend
     {
@@ -65,6 +93,11 @@
 
         public data data { get; set; }
 
+        public override string ToString()
+        {
+            return GetType().Name + " code=" + WidreLogText.Value(code) + " rspCode=" + WidreLogText.Value(rspCode)
+                + " msg=" + WidreLogText.Value(msg) + " data=" + (data == null ? "null" : "{" + data.ToString() + "}");
+        }
     }
     /// <summary>
     /// Lowercase name, distinct from the Data class in IHMS.cs because C# names are case-sensitive.
@@ -85,6 +118,31 @@
         public string actionId { get; set; }
         public string customerPassword { get; set; }
 
+        public override string ToString()
+        {
+            return GetType().Name + " keyid=" + WidreLogText.Value(keyid) + " hotelid=" + WidreLogText.Value(hotelid)
+                + " hotelNo=" + WidreLogText.Value(hotelNo) + " room=" + WidreLogText.Value(room)
+                + " roomId=" + WidreLogText.Value(roomId) + " actionId=" + WidreLogText.Value(actionId)
+                + " checkintime=" + WidreLogText.Value(checkintime) + " checkouttime=" + WidreLogText.Value(checkouttime)
+                + " addtime=" + WidreLogText.Value(addtime) + " mobile=" + WidreLogText.Presence(mobile)
+                + " pwd=" + WidreLogText.Presence(pwd) + " customerPassword=" + WidreLogText.Presence(customerPassword);
+        }
+    }
+    /// <summary>
+    /// Formats single fields for the ToString summaries above.
+    /// </summary>
+    internal static class WidreLogText
+    {
+        /// <summary>Quoted value on one line, or null without quotes.</summary>
+        public static string Value(string value)
+        {
+            return value == null ? "null" : "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
 
+        /// <summary>Tells whether a field is filled in, without its value.</summary>
+        public static string Presence(string value)
+        {
+            return value == null ? "null" : (value.Length == 0 ? "empty" : "set");
+        }
     }
 }
